The RTC time class only converts to and from `DateTime`, and that conversion pins the time to an arbitrary date. Code that wants only the time of day has to build that fake date and then take its `TimeOfDay`. There is also no way to ask whether the raw fields, as read from the device, form a real time of day before converting. Bad values surface only as an exception from the `DateTime` constructor.

The class should convert directly to and from a `TimeSpan` since midnight and should say whether its fields are valid. Out-of-range input should be rejected with clear errors rather than silently wrapped or truncated.

Today `RtcTime` stores four raw fields: hour, minute and second as bytes and millisecond as a `uint`. Its only bridge to .NET time types is `ToDateTime` and `FromDateTime`. `ToDateTime` has to invent a date, `RtcDate.YearBase` with the first month and day, because `DateTime` cannot exist without one. Its own comment admits that a millisecond above 999 makes the constructor throw. The simulator probably shows the awkwardness best: it calls `ToDateTime().TimeOfDay` only to get a span since midnight, throwing away the date it never wanted.

A `TimeSpan` since midnight is the natural .NET shape for what this class holds. So I want a `ToTimeSpan` method and a static `FromTimeSpan` factory next to the `DateTime` pair. `ToDateTime` and `FromDateTime` stay public with their current results, so every existing caller keeps working.

The second gap is validation. `FromBytes` copies whatever the device sends into the fields without any range check. The same goes for the property setters and the four-argument constructor. I do not want to start throwing from `FromBytes` or the constructor, because the read and write responses build instances from device bytes and would change behaviour. A public `IsValid` property is the gentler answer. It is true only when the hour is below 24, minute and second are below 60, and the millisecond is below 1000. Callers can test it before converting, and `ToTimeSpan` can rely on it.

For the limits I add four private constants: `HoursPerDay`, `MinutesPerHour`, `SecondsPerMinute` and `MillisecondsPerSecond`. They sit next to the existing offset constants, following the file's habit of naming every number. They are private, so nothing outside depends on them.

`ToTimeSpan` checks `IsValid` first and throws `InvalidOperationException` when it is false. The problem lies in the object's state, not in an argument. The message prints the fields, so a bad value such as 25:00:00.0 is easy to spot. After the check, `new TimeSpan(0, Hour, Minute, Second, (int)Millisecond)` is safe: the cast cannot overflow because the millisecond is below 1000. The constructor also cannot normalise a carry into the next unit, because every field is in range.

I considered skipping the check and letting `TimeSpan` normalise. But 0:00:00 with 1500 ms would quietly become 0:00:01.500. A `uint` millisecond above `int.MaxValue` would go negative when cast. Either way, a corrupt device value would turn into a plausible but wrong time, which is worse than an exception.

`FromTimeSpan` has the opposite problem. A `TimeSpan` can be negative or longer than a day, and its `Hours` component silently drops whole days. A span of one day and two hours would become 02:00 with no warning. So the factory throws `ArgumentOutOfRangeException` unless the span is at least zero and its ticks are below `TimeSpan.TicksPerDay`. The message says exactly that. Ticks below a millisecond are dropped, as `FromDateTime` already does by reading `dateTime.Millisecond`. I document that in the summary.

With `FromTimeSpan` in place, `FromDateTime` can delegate to `FromTimeSpan(dateTime.TimeOfDay)`. `TimeOfDay` is always within a day, so the range check never fires for it. Its `Hours`, `Minutes`, `Seconds` and `Milliseconds` equal the `DateTime` properties the method reads today. The result for the settings page and the simulator is therefore identical, and the conversion logic lives in one place.

`ToDateTime` stays as it is. Rebuilding it on top of `ToTimeSpan` would change its exception type from the `DateTime` constructor's `ArgumentOutOfRangeException` to `InvalidOperationException`, and the task does not ask for that. I only extend its comment to point at `ToTimeSpan` for callers who do not need a date. The existing remark about millisecond values above 999 stays true. I also extend the header comment to mention the `TimeSpan` conversion, and I note in `FromBytes` that fields are not range-checked there, pointing to `IsValid`. That keeps the comments honest about where validation does and does not happen.

Two examples. Take the fields 13, 45, 30 and 250 ms. Today the only conversion is `ToDateTime`, which gives 1 January of the base year at 13:45:30.250. With the new method, `ToTimeSpan` gives 13:45:30.2500000 directly, and `IsValid` is true. Now take a device reply with hour 25. Today `FromBytes` accepts it and `ToDateTime` throws from the `DateTime` constructor. After the change, `FromBytes` still accepts it, `IsValid` is false, `ToTimeSpan` throws with "25:00:00.0 is not a valid time of day.", and `ToDateTime` throws exactly as before.

In the other direction, `FromTimeSpan` of 08:00:00.1239999 gives hour 8, minute 0, second 0 and millisecond 123. `FromTimeSpan` of one day and two hours throws instead of producing 02:00. `FromTimeSpan` of `TimeSpan.Zero` gives all zeros, and 23:59:59.999 is accepted as the last valid millisecond.

Tests should pin down several things. `IsValid` at each boundary: hour 23 against 24, minute and second 59 against 60, millisecond 999 against 1000. `ToTimeSpan` and `FromTimeSpan` should round-trip for valid values. `ToTimeSpan` should throw for a large millisecond such as `uint.MaxValue`. `FromTimeSpan` should reject -1 tick and exactly one day. `FromDateTime` should still match the old per-field results, including dropping sub-millisecond ticks. The byte layout and `RequiredNumberOfBytes` stay untouched, so the wire format the device relies on does not move.

@@ -1,6 +1,7 @@
 /*
  * Holds a time of day and converts it to and from an 8-byte field: hour, minute and second bytes,
- * one padding byte, then the milliseconds as a little-endian 32-bit unsigned integer.
+ * one padding byte, then the milliseconds as a little-endian 32-bit unsigned integer. It also
+ * converts to and from a TimeSpan measured from midnight.
  */
 using System;
 using Tormebex.Protocol.Data.Values;
@@ -24,10 +25,27 @@
         private const int PaddingOffset = SecondOffset + SecondLength;          // 3
         private const int MillisecondOffset = PaddingOffset + PaddingLength;    // 4
 
+        // exclusive upper limits of the time-of-day fields
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+        private const int MillisecondsPerSecond = 1000;
+
         public byte Hour { get; set; }
         public byte Minute { get; set; }
         public byte Second { get; set; }
         public uint Millisecond { get; set; }
+
+        /// <summary>
+        /// True when every field lies within a time of day: hour below 24, minute and second below 60
+        /// and millisecond below 1000. Values read from the device are not checked, so this can be
+        /// false after FromBytes.
+        /// </summary>
+        public bool IsValid =>
+            (Hour < HoursPerDay) &&
+            (Minute < MinutesPerHour) &&
+            (Second < SecondsPerMinute) &&
+            (Millisecond < MillisecondsPerSecond);
 
         public RtcTime() { }
         public RtcTime(byte hour, byte minute, byte second, uint millisecond)
@@ -58,7 +76,8 @@
                 throw new ArgumentException("Too few bytes.", nameof(bytes));
             }
 
-            // The padding byte at offset 3 is skipped.
+            // The padding byte at offset 3 is skipped. The fields are not range-checked here; see
+            // IsValid.
             return new RtcTime
             {
                 Hour = bytes[offset + HourOffset],
@@ -84,20 +103,51 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the time as the span since midnight, without the fixed date that ToDateTime needs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field lies outside a time of day.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"{Hour:D2}:{Minute:D2}:{Second:D2}.{Millisecond} is not a valid time of day.");
+            }
+
+            // Every field is in range here, so the cast cannot overflow and nothing carries over.
+            return new TimeSpan(0, Hour, Minute, Second, (int)Millisecond);
+        }
+
         public DateTime ToDateTime()
         {
             // Anchored to 1 January 2000 because DateTime needs a date. Millisecond values above
-            // 999 make the constructor throw.
+            // 999 make the constructor throw. Use ToTimeSpan when no date is wanted.
             return new DateTime(RtcDate.YearBase, RtcDate.FirstMonth, RtcDate.FirstDay, Hour, Minute, Second, (int)Millisecond);
         }
         public static RtcTime FromDateTime(DateTime dateTime)
         {
+            // TimeOfDay is always at least zero and less than one day, so this never throws.
+            return FromTimeSpan(dateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Builds a time from a span since midnight. Parts smaller than a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative or one day or longer.</exception>
+        public static RtcTime FromTimeSpan(TimeSpan timeOfDay)
+        {
+            if ((timeOfDay < TimeSpan.Zero) || (timeOfDay.Ticks >= TimeSpan.TicksPerDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "Must be at least zero and less than one day.");
+            }
+
             return new RtcTime
             {
-                Hour = (byte)dateTime.Hour,
-                Minute = (byte)dateTime.Minute,
-                Second = (byte)dateTime.Second,
-                Millisecond = (uint)dateTime.Millisecond,
+                Hour = (byte)timeOfDay.Hours,
+                Minute = (byte)timeOfDay.Minutes,
+                Second = (byte)timeOfDay.Seconds,
+                Millisecond = (uint)timeOfDay.Milliseconds,
             };
         }
     }
